ApplyTheme spells out label colours one assignment at a time. In each stretch where eight or more such statements follow one another, the same three combinations of background and text colour keep recurring. Nothing says which combination a label is meant to have, so a forgotten or mistyped line is hard to spot, and changing one kind of label means touching many lines. In those long stretches, each kind's colours should be stated in one place, with the labels simply listed under it. Shorter groups between the editors can stay. Every label must keep its present colours.

The long label stretches in ApplyTheme are flat lists of property assignments. Each label gets a BackColor line, and some also get a ForeColor line, with the colour written out in full as a member of NorsaVo.TalviRel.PribeNia. Seven stretches have eight or more such statements in a row, from eight up to eighteen, and together they hold 73 statements for 50 labels.

Reading those 73 statements closely, I find only three combinations. Labels such as label114 and lblMainHead get FromArgb_223_216_224 behind FromArgb_88_18_80. Labels such as label11 and label116 get FromArgb_245_244_247 behind the same FromArgb_88_18_80. The rest, such as label12 and label117, get only the FromArgb_245_244_247 background, and their ForeColor is not set at all.

The awkward part is that the combination is never named. To learn what kind of label label46 is, I have to read two lines and compare both colours with its neighbours. If one ForeColor line were missing, the result would look exactly like a deliberate background-only label. If one background were wrong, it would still be a valid colour member and the compiler would accept it.

It also makes a small design change expensive. Giving the darker-background labels a different text colour means finding every FromArgb_88_18_80 line that is paired with FromArgb_223_216_224, while skipping those paired with FromArgb_245_244_247. A plain search and replace on the colour name cannot tell the two apart.

I therefore put each combination into one small private method that takes any number of labels: ThemeHeadingLabels, ThemeAccentLabels and ThemePlainLabels. Each long stretch then becomes two or three calls that list its labels. The method name states the kind of label, and the colours for that kind are written once.

I considered a single method taking the two colours as arguments, but then every call would still repeat the colour members, and the pairing could still go wrong at each call. It would also need some way to say that the text colour must be left alone. Three methods without colour parameters avoid both problems.

Walking the control tree and colouring every label found there would be shorter still, but it would have to guess a label's kind from something like its current font or position. It would also reach labels that ApplyTheme may deliberately leave alone. Explicit lists keep the choice where it is now, with whoever maintains the form.

The parameter type is System.Windows.Forms.Control rather than a specific label class. BackColor and ForeColor are both defined on Control, so the methods need nothing more. The fields are probably ordinary Label instances, but Control also accepts any other Windows Forms label type. The methods are static because they use only their arguments and the static colour members.

I leave the editors out of this. Lines such as txtInCcorpOverpymtCdt.MaskLiteralsAppearance.BorderColor depend on properties that Control does not have, so a shared method would need the concrete editor type, and I would first have to check that all the editors have the same one. The shorter label groups also stay as they are, because a call for one or two labels saves little and each group sits beside the editor it belongs to.

The first example is label11. Today it gets BackColor FromArgb_245_244_247 and then ForeColor FromArgb_88_18_80. Afterwards it is an argument of ThemeAccentLabels, which assigns the same two values in the same order. Its neighbour label12 gets only BackColor FromArgb_245_244_247 today, and ThemePlainLabels assigns exactly that and never touches ForeColor.

The second example is the longest stretch, which ends just before this.BackColor is set. There label24, label4 and lblMainHead have FromArgb_223_216_224 with FromArgb_88_18_80, while label38, label32 and label27 have FromArgb_245_244_247 with FromArgb_88_18_80. The first three go to ThemeHeadingLabels and the other three to ThemeAccentLabels. The six labels with no ForeColor line, label36, label37, label33, label34, label30 and label31, go to ThemePlainLabels.

The order of assignments within a stretch does change, because labels are now grouped by kind. For instance, label8 is coloured before label12, whereas today label12 comes first. Each label occurs once in its stretch and no assignment reads another label's colour, so the final colours are the same. Only a handler on a colour-changed event could notice the order, and a handler that depends on it is unlikely here.

The easiest mistake is putting a label in the wrong list. A background-only label passed to ThemeAccentLabels would gain a text colour it does not have now, and an accent label passed to ThemePlainLabels would silently lose one. I build each list from the existing pairs: a label goes to the accent or heading list only if it has a ForeColor line today, and its background decides which of the two. That gives 14 accent labels, 9 heading labels and 27 plain ones, which accounts for all 50 labels and all 73 assignments.

A test should apply a non-default theme and compare BackColor and ForeColor for labels of each kind: label114 for the heading pair, label116 for the accent pair, and label117 for the background alone. For label117 it should also check that ForeColor equals its value from before the theme was applied, since that is the property a wrong list would change. Checking all 50 labels against the present colours would catch any misplaced one.

@@ -36,14 +36,8 @@
                 txtInCcorpEdgeRCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtInCcorpEdgeCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtInCcorpEdgeCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label11.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label11.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label12.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label13.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label8.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label8.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label9.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label10.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ThemeAccentLabels(label11, label8);
+                ThemePlainLabels(label12, label13, label9, label10);
                 txtInScorpEmailId.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 label17.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtInCcorpPersLastName.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -80,16 +74,9 @@
                 txtInCcorpInterest.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtInCcorpPenalty.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtInCcorpPenalty.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label116.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label116.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label117.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label118.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label119.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label119.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label120.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label121.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label114.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                label114.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ThemeAccentLabels(label116, label119);
+                ThemePlainLabels(label117, label118, label120, label121);
+                ThemeHeadingLabels(label114);
                 txtInCcorpOtherPayment.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtInCcorpOtherPayment.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 label108.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -129,14 +116,9 @@
                 label95.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtInCcorpTotQuaterly.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtInCcorpTotQuaterly.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label92.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label92.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label93.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label94.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label91.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                label91.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label78.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                label78.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ThemeAccentLabels(label92);
+                ThemePlainLabels(label93, label94);
+                ThemeHeadingLabels(label91, label78);
                 txtInCcorpEntZoneLoanCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtInCcorpEntZoneLoanCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 label75.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -147,14 +129,8 @@
                 txtInCcorpEntZoneEmpCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtInCcorpResearchExpCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtInCcorpResearchExpCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label72.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label72.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label73.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label74.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label69.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label69.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label70.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label71.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ThemeAccentLabels(label72, label69);
+                ThemePlainLabels(label73, label74, label70, label71);
                 txtInCcorpCollContribCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtInCcorpCollContribCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 label56.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -165,19 +141,9 @@
                 label55.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 txtInCcorpSalesTx.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtInCcorpSalesTx.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label52.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label52.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label53.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label54.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label51.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                label51.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label50.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label49.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label46.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label46.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label47.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label45.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                label45.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ThemeAccentLabels(label52, label46);
+                ThemePlainLabels(label53, label54, label50, label49, label47);
+                ThemeHeadingLabels(label51, label45);
                 txtInCcorpNonbussInc.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtInCcorpNonbussInc.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 label43.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -187,14 +153,9 @@
                 label41.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 txtInCcorpIndianaAppPerc.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtInCcorpIndianaAppPerc.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label39.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label39.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label42.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label35.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label35.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label40.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label5.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                label5.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ThemeAccentLabels(label39, label35);
+                ThemePlainLabels(label42, label40);
+                ThemeHeadingLabels(label5);
                 txtInCcorpNetQualDiv.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtInCcorpNetQualDiv.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 label1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -207,27 +168,48 @@
                 txtInCcorpForeignSrce.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtInCcorpFedTaxInc.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtInCcorpFedTaxInc.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label36.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label37.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label38.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label38.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label32.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label32.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label33.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label34.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label27.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label27.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label30.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label31.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label24.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                label24.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                label4.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblMainHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                lblMainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ThemePlainLabels(label36, label37, label33, label34, label30, label31);
+                ThemeAccentLabels(label38, label32, label27);
+                ThemeHeadingLabels(label24, label4, lblMainHead);
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary>
+        /// Colours heading labels: darker background with the accent text colour.
+        /// </summary>
+        private static void ThemeHeadingLabels(params System.Windows.Forms.Control[] labels)
+        {
+            foreach (System.Windows.Forms.Control label in labels)
+            {
+                label.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
+                label.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+            }
+        }
+
+        /// <summary>
+        /// Colours accent labels: form background with the accent text colour.
+        /// </summary>
+        private static void ThemeAccentLabels(params System.Windows.Forms.Control[] labels)
+        {
+            foreach (System.Windows.Forms.Control label in labels)
+            {
+                label.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                label.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+            }
+        }
+
+        /// <summary>
+        /// Colours plain labels: form background only, the text colour is left as it is.
+        /// </summary>
+        private static void ThemePlainLabels(params System.Windows.Forms.Control[] labels)
+        {
+            foreach (System.Windows.Forms.Control label in labels)
+            {
+                label.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
